The SICBO room message carries betting limits, but anyone who wants the limit for one area has to know that a zero first maximum switches the per-area lists off, and then choose between lists and room-wide values by hand. Nor can the player's stake on an area be asked for; it is spread over an unconfirmed and a confirmed list. The messages should be able to say the smallest and largest stake for an area, what a player already has there, and how much more fits. What travels to and from the server must not change.

The room info holds two limit lists, blindMinLists and blindMaxLists, next to the room-wide blindMax. A comment above blindMinLists gives the rule that matters: the lists are indexed by OddsType, and a zero first maximum means the room sets no per-area limits. Nothing beside those fields applies that rule. It is only prose, so each piece of code that wants a limit has to read it, remember it and repeat it.

Forgetting it is easy and gives a misleading answer. Take a room with blindMax 1000 and a blindMaxLists of all zeros. Reading blindMaxLists at index 1 gives 0, which looks like an area where nothing may be staked, although it means that the list is not in use. With the new lines, GetMaxBet for the OddsType whose value is 1 sees the zero first entry through HasAreaLimits and returns 1000.

The second half of the need sits in ChairStatus. A player's stake is split between notSureBetList and confirmBetLists, and each entry is a oneBet with its own betType, betStart and betCount. To know what is on one spot, a caller walks both arrays, matches two fields and adds up the third. I put the matching and adding in one static method on oneBet, SumArea, and let ChairStatus.GetAreaBet call it once per list. I treat the two lists as disjoint, as their names suggest; if the server repeated a confirmed bet in the unconfirmed list, the sum would count it twice, so that still has to be checked against real traffic.

An area here means the pair of betType and betStart, while the limit depends on betType alone. Two spots of the same type therefore share the same maximum but are counted separately. I read the per-area wording that way because betStart is what distinguishes one spot from another within a type. Summing across the whole type would make a bet on one number eat into the allowance of its neighbour, which seems unlikely to be meant.

As an example with lists in use, let blindMaxLists start with 500 and 200, and let the player have 50 unconfirmed and 100 confirmed on type value 1 at betStart 3. Today the room info offers just the arrays and the caller does the rest. With the new lines GetAreaBet gives 150, GetMaxBet gives 200 and GetRemainingBet gives 50. If the same lists are all zeros and blindMax is 1000, the remaining amount is 850. If the player somehow has 250 on a spot capped at 200, the result is 0 and not minus 50, because a negative allowance is of no use to whoever sizes the next chip.

Falling back to blindMin and blindMax is the one real decision in the limit methods. The alternative is to report no limit at all, for instance with a very large number, but the room does send its own bounds and a single spot should hardly be allowed more than they permit. The Game13 screen already takes blindMax as its maximum bet number and blindMin as its base chip, which fits that reading. I extend the comment over blindMinLists to say what holds when the lists are off, so the rule and its consequence stand together.

GetRemainingBet takes the ChairStatus as an argument and does not reach into the gameStatus that the room info holds. That status is a snapshot, and later bets on the table are not reflected in it unless someone writes them back. Passing the player in makes the caller decide which lists count as current, and the comment on the method says so. The amount left may also be smaller than the area's minimum; whether to offer such a bet stays with the caller, who can ask GetMinBet.

All of this is methods and not properties, on purpose. The classes are filled from and written to the wire by field name, and some mappers also walk public properties, so a property would risk a new key in the output. I record that in the comment on oneBet, since the next person to extend these shapes could easily miss it. Fields, their names and their types stay as they are, so the screen that copies both limit lists straight out of the room info keeps working.

Missing data deserves a little care. A list the server leaves out arrives as null, so SumArea counts it as nothing staked, and HasAreaLimits treats an absent or empty blindMaxLists as no per-area limits. I do not soften an index past the end of a list: the existing comment requires the lists to cover the highest OddsType value in use, and hiding a short list would hide a server mistake. The results are long because betCount is long.

Tests should pin down the zero first maximum against a non-zero one for both the minimum and the maximum, a stake split over both lists, a bet of the same type at another betStart that must not count, a null list, and the floor at zero. Writing a room info out and checking that its set of keys has not grown would guard the wire format.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Serializable so the messages can be filled from or written to the wire format; field names
     /// must match the server's keys exactly. The shapes follow RouletteProto, with three dice in
-    /// place of one ball.
+    /// place of one ball. Anything worked out from the fields is a method, never a property, so
+    /// that a mapper which also walks properties finds no extra key.
     /// </summary>
     [Serializable]
     public class oneBet
@@ -24,6 +25,23 @@
         public OddsType betType;
         public int betStart;
         public long betCount;
+
+        /// <summary>
+        /// Sum of betCount over the bets on one area, that is one betType and betStart. A list the
+        /// server left out counts as nothing staked.
+        /// </summary>
+        public static long SumArea(oneBet[] bets, OddsType betType, int betStart)
+        {
+            long sum = 0;
+            if (bets == null)
+                return sum;
+            for (int i = 0; i < bets.Length; ++i)
+            {
+                if (bets[i].betType == betType && bets[i].betStart == betStart)
+                    sum += bets[i].betCount;
+            }
+            return sum;
+        }
     }
 
     [Serializable]
@@ -171,6 +189,15 @@
         public long jetton;
         public oneBet[] notSureBetList;
         public oneBet[] confirmBetLists;
+
+        /// <summary>
+        /// What this player has on one area, unconfirmed and confirmed together.
+        /// </summary>
+        public long GetAreaBet(OddsType betType, int betStart)
+        {
+            return oneBet.SumArea(notSureBetList, betType, betStart)
+                + oneBet.SumArea(confirmBetLists, betType, betStart);
+        }
     }
 
     [Serializable]
@@ -208,6 +235,7 @@
         public int[] blindShow;
         /// <summary>
         /// Indexed by OddsType; a zero first maximum means the room sets no per-area limits.
+        /// blindMin and blindMax then hold for every area.
         /// </summary>
         public int[] blindMinLists;
         /// <summary>
@@ -215,6 +243,33 @@
         /// OddsType value in use.
         /// </summary>
         public int[] blindMaxLists;
+
+        public bool HasAreaLimits()
+        {
+            return blindMaxLists != null && blindMaxLists.Length > 0 && blindMaxLists[0] != 0;
+        }
+
+        /// <summary>
+        /// The limits for one area: from the lists if the room sets them, else the room-wide ones.
+        /// </summary>
+        public long GetMinBet(OddsType betType)
+        {
+            return HasAreaLimits() ? blindMinLists[(int)betType] : blindMin;
+        }
+
+        public long GetMaxBet(OddsType betType)
+        {
+            return HasAreaLimits() ? blindMaxLists[(int)betType] : blindMax;
+        }
+
+        /// <summary>
+        /// How much more the player may put on one area, never below zero. The player is passed in
+        /// because the chair inside gameStatus is only as fresh as that snapshot.
+        /// </summary>
+        public long GetRemainingBet(ChairStatus player, OddsType betType, int betStart)
+        {
+            return Math.Max(0L, GetMaxBet(betType) - player.GetAreaBet(betType, betStart));
+        }
     }
 
     [Serializable]
